The binary watch message boxes have no owner window. Each ShowMessage and ShowOKCancelDialog form calls MessageBox.Show with no owner, so Windows Forms parents the box to whatever window happens to be active on the calling thread. The box can end up behind the binary watch dialog or the grid, or tied to the wrong window, while input is still blocked. Callers that know which form they belong to should be able to name that form as the owner, for information, OK/Cancel and exception boxes alike. Existing calls must behave exactly as they do today.

Today this helper has three kinds of box: an information box with only OK, an OK/Cancel box whose default is Cancel, and an exception box with the hand icon whose text comes from the exact-type lookup in m_listMessage. Each one ends in a direct call to System.Windows.Forms.MessageBox.Show(messageStr, caption, buttons, icon, button). That overload takes no owner. Windows Forms then falls back to the active window of the calling thread. That is often fine, but nothing guarantees it. When a message comes up from online processing, such as the ShowMessage(ErrorMessage) and ShowMessage(GXW3StringID.IDS_SAF_PLS_RQST_STATE) calls in the online data adapter, the active window may not be the binary watch dialog. The box can then sit behind the dialog, or be tied to an unrelated window. The user sees a dialog that no longer reacts and no visible prompt.

The fix is to let a caller pass the window that should own the box. MessageBox.Show already has overloads that take an IWin32Window first. Form and every Control implement that interface, so a caller can pass `this` from its own form or grid control. System.Windows.Forms is already imported, so no new import is needed.

I want one place that builds the box rather than three. All three paths already fetch the same caption, GetString on IDS_COMMON_APPNAME, and pass their own buttons, icon and default button. So I add one private method, ShowBox. It takes the owner, the text and those three settings, looks up the caption, and either calls the owner overload of MessageBox.Show or, when there is no usable owner, the same ownerless overload used today. It returns the DialogResult, so the OK/Cancel path can keep returning it and the two OK-only paths can ignore it.

I deliberately keep the ownerless call in that method instead of always calling the owner overload with null. In practice the two behave the same, but making the no-owner case literally the call that runs now leaves no doubt that existing callers are unaffected. Every line that calls ShowMessage(id), ShowMessage(string), ShowMessage(Exception), ShowOKCancelDialog(id) or ShowOKCancelDialog(string) keeps compiling and keeps getting the same box.

The public surface grows by one owner-taking overload per existing entry point. These are ShowMessage(IWin32Window, GXW3StringID), ShowMessage(IWin32Window, string), ShowMessage(IWin32Window, Exception), ShowOKCancelDialog(IWin32Window, GXW3StringID) and ShowOKCancelDialog(IWin32Window, string). The existing string and Exception one-argument methods become thin forwards that pass null as the owner. The real work, including the exception lookup, moves into the owner-taking versions, so there is one body per kind of box and no duplicated lookup loop.

The order of string lookups stays the same. For ShowMessage(id), GetString(id) runs first and the caption lookup second, as it does now through ShowMessage(GetString(id)). For the exception box, the m_listMessage scan and the IDS_COMMON_MSG_EXCEPTION fallback still run before the caption is fetched. The lazy creation of m_stringTable is unchanged, because every lookup still goes through GetString.

One alternative would be to pass the owner only to the exception box, since errors are where a hidden box hurts most. The OK/Cancel box is arguably worse, though. It blocks a decision and defaults to Cancel, so a user who presses Enter at a box they cannot see cancels without knowing. Giving all three kinds the same option keeps the helper consistent. Another alternative would be a settable default owner on the singleton. But Instance is shared by the dialog, the grids and the data adapter. A stored owner would leak from one caller to the next and could outlive the form it points to, so an explicit argument per call is safer.

Some edge cases concern the owner itself. A null owner means "no owner", which is the current behaviour. A Control that has been disposed would throw ObjectDisposedException when MessageBox asks for its Handle. That could happen if an online callback fires while the dialog is closing. So ShowBox treats a disposed Control as no owner and still shows the message as today, rather than losing it to an exception.

The same fallback applies when the owner is a Control whose InvokeRequired is true. Reading Handle from another thread trips the cross-thread check in Windows Forms. An unowned box is exactly what such a caller gets today, so falling back keeps it working. An owner that is an IWin32Window but not a Control is passed through unchanged.

Inside the exception path, the existing behaviour and comments stay accurate. Matching is still by exact type, the loop still does not stop early, and a null ex still throws at ex.GetType(). The same is true of the owner version, because the one-argument version only forwards ex. The fallback when the mapped string is empty is untouched. Only the final Show call is redirected through ShowBox with the owner.

As an example, take OnlineGridControl calling ShowMessage(id) with some id. Today it shows MessageBox.Show(GetString(id), GetString(IDS_COMMON_APPNAME), OK, Asterisk, Button1) with no owner. Afterwards it forwards through ShowMessage(GetString(id)) to ShowMessage(null, GetString(id)), which calls ShowBox with a null owner. That reaches the same ownerless MessageBox.Show with the same five arguments, so nothing changes for that caller.

A second example: a form calls ShowMessage(this, new OutOfMemoryException()). The loop matches the exact type, messageStr becomes the IDS_COMMON_MEMORY_NOT_ENOUGH text, and ShowBox calls MessageBox.Show(this, that text, the app name, OK, Hand, Button1). The box is now modal to and in front of that form. If the same call came after the form was disposed, the text and icon would be identical, but the box would be shown without an owner. Likewise, ShowOKCancelDialog(this, id) returns whatever MessageBox returns, and Cancel is still the default through Button2.

The header comment of the class has to mention the owner forms so it stays accurate, since it describes every overload. A test should pin down a few things. The one-argument methods still produce the same text, caption, buttons, icon and default button. The owner overloads pass the owner through. A disposed Control owner, or a Control used from another thread, degrades to the ownerless call instead of throwing. And the exception text selection is identical with and without an owner. Because MessageBox is static, the practical check is probably a manual one from the binary watch dialog, plus a focused test of ShowBox's owner decision if a seam can be added later.

@@ -5,6 +5,9 @@
  * ShowMessage and ShowOKCancelDialog overload gets its text and the common application-name
  * caption through GetString. For an exception, the message is picked by its exact type from
  * m_listMessage; an unmapped type gets the common exception text instead.
+ * Every ShowMessage and ShowOKCancelDialog overload also has a form that takes an owner window,
+ * so that the box stays in front of the caller's form. The forms without an owner, or with a null,
+ * disposed or other-thread owner, show the box without an owner exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,29 @@
 
         }
 
+        /// <summary>
+        /// Shows a message box with the common application-name caption, owned by owner when that
+        /// is usable. A null owner, a disposed Control, or a Control owned by another thread gives
+        /// the same ownerless box that the overloads without an owner show.
+        /// </summary>
+        private DialogResult ShowBox(IWin32Window owner, string messageStr, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton button)
+        {
+            string caption = GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME);
+
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && (ownerControl.IsDisposed || ownerControl.InvokeRequired))
+            {
+                // Reading Handle would throw here, so fall back to an unowned box.
+                owner = null;
+            }
+
+            if (owner == null)
+            {
+                return System.Windows.Forms.MessageBox.Show(messageStr, caption, buttons, icon, button);
+            }
+            return System.Windows.Forms.MessageBox.Show(owner, messageStr, caption, buttons, icon, button);
+        }
+
         public string GetString(GXW3StringID id)
         {
             if (m_stringTable == null)
@@ -86,14 +112,28 @@
         {
             ShowMessage(GetString(id));
         }
+        /// <summary>
+        /// Same as ShowMessage(GXW3StringID), but the box is owned by owner. owner may be null.
+        /// </summary>
+        public void ShowMessage(IWin32Window owner, GXW3StringID id)
+        {
+            ShowMessage(owner, GetString(id));
+        }
         public void ShowMessage(string messageStr)
+        {
+            ShowMessage(null, messageStr);
+        }
+        /// <summary>
+        /// Same as ShowMessage(string), but the box is owned by owner. owner may be null.
+        /// </summary>
+        public void ShowMessage(IWin32Window owner, string messageStr)
         {
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             // Information box with only OK.
             MessageBoxIcon icon = MessageBoxIcon.Asterisk;
             MessageBoxDefaultButton button = MessageBoxDefaultButton.Button1;
 
-            System.Windows.Forms.MessageBox.Show(messageStr, GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME), buttons, icon, button);
+            ShowBox(owner, messageStr, buttons, icon, button);
         }
 
         public DialogResult ShowOKCancelDialog(GXW3StringID id)
@@ -101,7 +141,23 @@
             return ShowOKCancelDialog(GetString(id));
         }
 
+        /// <summary>
+        /// Same as ShowOKCancelDialog(GXW3StringID), but the box is owned by owner. owner may be null.
+        /// </summary>
+        public DialogResult ShowOKCancelDialog(IWin32Window owner, GXW3StringID id)
+        {
+            return ShowOKCancelDialog(owner, GetString(id));
+        }
+
         public DialogResult ShowOKCancelDialog(string messageStr)
+        {
+            return ShowOKCancelDialog(null, messageStr);
+        }
+
+        /// <summary>
+        /// Same as ShowOKCancelDialog(string), but the box is owned by owner. owner may be null.
+        /// </summary>
+        public DialogResult ShowOKCancelDialog(IWin32Window owner, string messageStr)
         {
             MessageBoxButtons buttons = MessageBoxButtons.OKCancel;
             MessageBoxIcon icon = MessageBoxIcon.Asterisk;
@@ -109,10 +165,18 @@
             // DialogResult.Cancel; closing the box also gives Cancel.
             MessageBoxDefaultButton button = MessageBoxDefaultButton.Button2;
 
-            return System.Windows.Forms.MessageBox.Show(messageStr, GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME), buttons, icon, button);
+            return ShowBox(owner, messageStr, buttons, icon, button);
         }
 
         public void ShowMessage(System.Exception ex)
+        {
+            ShowMessage(null, ex);
+        }
+
+        /// <summary>
+        /// Same as ShowMessage(Exception), but the box is owned by owner. owner may be null.
+        /// </summary>
+        public void ShowMessage(IWin32Window owner, System.Exception ex)
         {
             MessageBoxButtons buttons = MessageBoxButtons.OK;
             // Exceptions are shown with the error (hand) icon.
@@ -139,7 +203,7 @@
                 messageStr = GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_MSG_EXCEPTION);
             }
 
-            System.Windows.Forms.MessageBox.Show(messageStr, GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME), buttons, icon, button);
+            ShowBox(owner, messageStr, buttons, icon, button);
         }
     }
 }
